The game-running check happens before the usage notice, but the notice is a modal box that can stay open indefinitely. If the game is started while it is open, clicking OK still opens the editor, which can then work on saves the running game is using. Dismissing the notice should only lead to the editor if the game is still installed and not running.

Main checks two things before creating any window: `MethodUtils.isUnturnedInstalled()` and `MethodUtils.isUnturnedRunning()`. Each failure shows an error box and returns. Only after both pass does it show the long usage notice, and then it goes straight to `Application.Run(new MainForm())`. The notice is modal and has a single OK button, so it blocks for as long as the user leaves it open. The running check is therefore stale by the time MainForm starts. The gap is exactly the time the notice spends on screen, which is up to the user.

I want the same two conditions to hold when MainForm actually starts. I see two options. One is to move the notice ahead of the checks. That would make a user with no game installed read and accept the whole notice before being told the tool cannot run, which is backwards. The other is to duplicate the two if-blocks after the notice. That repeats both error texts and captions and invites drift between the copies. So I pull the two checks into one small static method on Program, `checkEnvironment`. It shows the same error box with the same text, caption and icon as today and returns false on failure. Main calls it once before the notice and once after. Re-checking installation after the notice is cheap, and a second failure there is reported the same way as the first.

The first call keeps today's order exactly: install check, then running check, with no window before them. The second call sits between the notice and `Application.EnableVisualStyles()`. The error box it may show therefore appears under the same conditions as the first-stage boxes do today. The existing comment above the notice says that closing it in any way goes on to MainForm, and that becomes false, so I mend it. The comment above the first check stays accurate and needs no change.

For example, suppose the game is not running at launch and the user starts it while the notice is open, then clicks OK. Today the editor opens anyway. With the second check, the "请先退出游戏..." box appears and the process exits without creating MainForm. If the game is never started, both calls return true and the flow is unchanged: notice, then MainForm. If the game is missing or running at launch, the first call fails and the notice never appears, as today.

A small window remains between the second check and MainForm loading, and the game can still be started while MainForm is open. Closing those gaps would mean checking again inside MainForm before it writes saves, which probably belongs there and not in the entry point. Testing is manual, since Main depends on the real process list. Start the tool with the game closed, launch the game while the notice is up, press OK, and confirm the error box appears and no editor window follows. Also repeat a normal launch to confirm it still reaches MainForm.

@@ -89,22 +89,33 @@
     {
       // Both checks run before any window is created, and if either fails an error box is shown
       // and the process exits.
+      if (!checkEnvironment())
+        return;
+      // Shown modally at every launch with a single OK button. It can stay open for any length of
+      // time, so both checks run again after it is closed and only then does MainForm start.
+      MessageBox.Show("UCM是一款遵循GPL协议的自由软件 最初由百度Steam吧 _苏姗 所编写 如果您花钱购得此软件 证明您上当了 本软件严禁用于商业用途 严禁后续修改者进行任何性质上的牟利行为(如出售 收费下载 植入广告等) 请确保您所使用的版本是在原始作者或其他修改者发布的正规地址所下载 请勿相信来路不明的软件 以免Steam帐号被盗 点击下方的按钮即表示您已同意不在多人游戏中使用本软件 否则请立即删除本软\r\n\r\n有任何使用上的问题请前往百度 Unturned物品生成器 吧讨论\r\n祝游戏愉快","用户须知");
+      if (!checkEnvironment())
+        return;
+      Application.EnableVisualStyles();
+      Application.SetCompatibleTextRenderingDefault(false);
+      Application.Run(new MainForm());
+    }
+    /// <summary>
+    /// Returns false after showing the matching error box when the game is not installed or is running.
+    /// </summary>
+    static bool checkEnvironment()
+    {
       if (!MethodUtils.isUnturnedInstalled())
       {
         MessageBox.Show("无法定位Unturned安装路径. 请至少运行过一次游戏...","初始化错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-        return;
+        return false;
       }
       if (MethodUtils.isUnturnedRunning())
       {
         MessageBox.Show("请先退出游戏...","初始化错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-        return;
+        return false;
       }
-      // Shown modally at every launch with a single OK button, so closing it in any way goes on to
-      // MainForm.
-      MessageBox.Show("UCM是一款遵循GPL协议的自由软件 最初由百度Steam吧 _苏姗 所编写 如果您花钱购得此软件 证明您上当了 本软件严禁用于商业用途 严禁后续修改者进行任何性质上的牟利行为(如出售 收费下载 植入广告等) 请确保您所使用的版本是在原始作者或其他修改者发布的正规地址所下载 请勿相信来路不明的软件 以免Steam帐号被盗 点击下方的按钮即表示您已同意不在多人游戏中使用本软件 否则请立即删除本软\r\n\r\n有任何使用上的问题请前往百度 Unturned物品生成器 吧讨论\r\n祝游戏愉快","用户须知");
-      Application.EnableVisualStyles();
-      Application.SetCompatibleTextRenderingDefault(false);
-      Application.Run(new MainForm());
+      return true;
     }
   }
 }
